The "Published" badge in list rows tells people the content is visible in the Library and that anyone can clone it, but it is dead text. To see the published entry they have to go to the Library and search for it. A page that knows where the entry lives should be able to make the badge take the user straight there. Pages that supply no address must keep the badge exactly as it is today.

When IsPublished is true, the component emits one fixed piece of markup: a span with class badge-published, a title reading "Visible in the Library — anyone can clone it", and the text "Published". Nothing in it varies, and the parameters beside it only say whether the content is published, not where. So the badge advertises a place the user can act on and gives no way to reach it, and a page that does know the address has nowhere to hand it over.

I want the page to supply the address as an optional string, LibraryHref, rather than have the component work one out. The component receives only an ownership type, flags, an organization name and a fragment here, with no content identifier, and teaching it the Library's routes would tie a small display piece to the routing. A click callback is the other candidate, but a real anchor gives keyboard focus, opening in a new tab and copying the address without extra work, and navigation is all that is needed.

The plain case has to remain what it is. With IsPublished true and no address, the present lines give a span with that class, title and text, and the new lines give the same span from the same sequence number, 9. With IsPublished true and an address of "library/42", there is no way to express the wish today; afterwards the result is an anchor with class badge-published, href "library/42", the same title and the text "Published". With IsPublished false neither form appears, whatever the address is, because the existing condition still guards both.

A blank address deserves the same treatment as a missing one. An anchor with an empty href points back at the current page, which would look like a working link and do nothing useful, so I test with string.IsNullOrWhiteSpace and fall back to the span. The anchor takes its own sequence numbers, 10 to 14, so a row that gains or loses its address between renders is seen as one node replacing another. The title moves into a constant because both forms need it and the wording should not drift apart.

Two things outside this component still have to be checked when a page starts passing an address. If a list row is itself wrapped in a link, an anchor inside it would be invalid nesting, and a click handler on the row would probably fire along with the navigation. The badge-published style was probably written with a span in mind, so link colour and underline may need attention there. Neither affects pages that pass nothing, which is why the parameter is optional and defaults to null.

A test should pin down four renderings: published without an address gives the span with its current title, published with a blank address gives that same span, published with an address gives the anchor with the exact href and the same class and title, and unpublished with an address gives no badge at all. Re-rendering one instance from no address to an address and back is worth covering too, so that exactly one badge is present each time.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The ownership chip(s) shown in list-row meta — the ownership badge, plus a "Published"
-/// badge when the content is in the Library. A component (rather than a markup partial) so
+/// badge when the content is in the Library, which links to the Library entry if the page
+/// supplies its address. A component (rather than a markup partial) so
 /// the pages that use it keep their code-behind free of markup, per project convention.
 /// </summary>
 public class OwnershipChips : ComponentBase
@@ -20,6 +21,11 @@
     /// </summary>
     [Parameter] public bool IsCuratedClone { get; set; }
     [Parameter] public bool IsPublished { get; set; }
+    /// <summary>
+    /// Address of the content's Library entry. When set, the "Published" badge links there;
+    /// when null or blank the badge is plain text. Ignored unless <see cref="IsPublished"/>.
+    /// </summary>
+    [Parameter] public string? LibraryHref { get; set; }
     /// <summary>Optional leading chip, before the other chips.</summary>
     [Parameter] public RenderFragment? ChildContent { get; set; }
 
@@ -44,8 +50,29 @@
         // the ownership badge.
         if (IsPublished)
         {
-            __builder.AddMarkupContent(9, "<span class=\"badge-published\" title=\"Visible in the Library — anyone can clone it\">Published</span>");
+            BuildPublishedBadge(__builder);
         }
         __builder.CloseElement();
     }
+
+    private const string PublishedTitle = "Visible in the Library — anyone can clone it";
+
+    // Sequence numbers carry on from BuildRenderTree. The two forms use separate numbers so the
+    // diff swaps one for the other when a row gains or loses its address.
+    private void BuildPublishedBadge(RenderTreeBuilder __builder)
+    {
+        // A blank href would link back to the current page, so it counts as no address.
+        if (string.IsNullOrWhiteSpace(LibraryHref))
+        {
+            __builder.AddMarkupContent(9, $"<span class=\"badge-published\" title=\"{PublishedTitle}\">Published</span>");
+            return;
+        }
+
+        __builder.OpenElement(10, "a");
+        __builder.AddAttribute(11, "class", "badge-published");
+        __builder.AddAttribute(12, "href", LibraryHref);
+        __builder.AddAttribute(13, "title", PublishedTitle);
+        __builder.AddContent(14, "Published");
+        __builder.CloseElement();
+    }
 }
